The memory game tests only check how many cards a level deals in one case: Level 2 gives 12. Nobody checks that the deal is made of pairs, or that silver and gold cards appear only as one pair each when owned. Level 3 and the direct deal with three cards are only reached inside longer tests. Each of those tests also repeats the deck-and-level clicks by hand.

I want each deal covered on its own: the three-card direct deal, Level 2 and Level 3, with the plain pairs and the silver and gold counts checked. The existing memory tests should keep passing unchanged.

Three tests open the memory game from the collection. Each does it with its own inline command. `InTheMemoryGameAPairScoresAWrongPairTurnsBackAndAllPairsWin` runs "click Deck", "wait 1", since three basic cards bring no level picker. The six-card test runs "click Deck", "click Level2", "wait 1". The silver and gold test runs "click Deck", "click Level3", "wait 1". Two of them then fetch the `Card` components under `CardsPool`. Besides the memory test's six cards, only the six-card test asserts the size of the deal, as a child count of 12. Its comment says "six pairs", but nothing checks that claim.

That leaves real gaps in what the deal is known to be. The pairing only surfaces indirectly in the three-card test. There, grouping by `index` and tapping the first and last of each group scores 3. That works only if the groups happen to be pairs. For Level 3 nothing pins the number of plain cards except `Faces()` returning 14 after the gold pair. Nothing pins how many silver and gold cards are dealt, except that tapping all of them moves the score to exactly 2. A deal that repeated an index three times, or dealt an extra silver card, would only show up as a confusing failure deep inside a longer scenario.

So I want a theory that deals each level from a given collection and checks the shape of the deal directly. To keep that theory and the three existing tests from each spelling out the clicks, I factor the opening of the game into a small helper, `Deal`. It takes an optional level. At 0 it clicks the deck alone and waits a second, exactly as the three-card test does today. Otherwise it clicks the deck, then "Level" plus the number, then waits a second, exactly as the other two do. It returns the cards under `CardsPool`. This mirrors how `Tap` and `TapAt` already wrap command strings, so it stays in the file's style.

I considered having the helper decide the level from the owned cards, so that tests would not pass 0. But the picker's rules are exactly what the six-card test exercises, by clicking `BackgroundLayer` and checking which `Level` buttons are active. Hiding that choice inside a helper would blur what each test asserts. An explicit level is clearer. With 0 as the default, the three-card test reads as `Deal()`.

The existing tests keep their meaning. The six-card test still clicks the deck once on its own to inspect and close the picker. Only its second opening, through Level 2, becomes `Deal(2)`. It still asserts the scene is "Memory" and the pool has 12 children, so I ignore the returned array there. The memory test's two lines for clicking and fetching become `Card[] cards = Deal();`, followed by the same `Assert.Equal(6, cards.Length)`. The silver and gold test's two lines become `Card[] cards = Deal(3);`. The commands sent and the waits taken are identical to today, so timing-sensitive steps behave the same. That includes the silver pair's 2.5 seconds and the gold pair's 4.

The new theory, `EachLevelDealsPlainCardsInPairs`, takes the owned basic, silver and gold counts, the level, and the expected number of plain pairs. It loads the collection with those counts, deals, and asserts the scene is "Memory". It splits off the plain cards, those neither silver nor gold, which is the same filter `Faces()` applies apart from the sprite check. It then asserts three things about the plain cards: there are twice as many as the expected pairs, their indexes are distinct `pairs` times, and every index group has exactly two members. Finally it asserts that the silver and gold cards number twice the owned silver and gold, and that `PlayerLoop.errors` is empty, as most tests here do.

The data rows come only from facts the existing tests already establish. The first row is basic 3, no silver or gold, level 0, 3 pairs. The memory test shows six cards that group into three scoring pairs. The second row is basic 6, level 2, 6 pairs, from the 12 cards and the "six pairs" comment. The third row is basic 9, silver 1, gold 1, level 3, 7 pairs. The gold pair shows 14 plain faces, and tapping every silver card and then every gold card scores exactly 2. That implies two of each.

Walking through the rows makes the expectations concrete. For the first row today, the only checks are `cards.Length == 6` and the score reaching "3". Under the theory, the plain cards must number 6 across 3 distinct indexes, each appearing twice, with 0 silver and 0 gold. For the third row today, 14 plain cards are implied only after both special pairs are tapped and waited on. The theory asserts 14 plain cards in 7 pairs, 2 silver and 2 gold immediately after the deal, with no taps at all.

One edge case is how silver and gold cards carry `index`. I do not know whether they share indexes with plain cards or use their own range. That is why the pairing checks look only at the plain cards, and the special cards are only counted. The silver test's claim that the two shown faces share an index concerns plain cards revealed by the silver pair, so it does not contradict this.

Another is the face-down state right after the deal. It is tempting to assert that every card starts with "Cards/memory-cardback". But the existing tests always tap or wait before reading sprites, so I cannot rule out a brief preview. I leave that out rather than guess.

The file's opening comment describes `Load` and `PlayRound` as the shared steps. I add a sentence there about `Deal`, so a reader meeting `Deal(3)` in a test knows it opens the game from the deck, through the picker when a level is given, and returns the dealt cards.

Nothing outside the test class changes. `Load`, `Tap`, `PlayRound` and the existing assertions keep their signatures and checks. No check is loosened. The new theory only adds checks, using `Enumerable` methods already imported through `System.Linq` and xUnit's `Assert.All`.

@@ -2,6 +2,8 @@
  * These tests play the heart and reward cards shown after a win, the card collection, the memory
  * game and the unlock order. Load sets the PlayerPrefs that stand for cards already owned through
  * its setup callback, and PlayRound plays a hide-and-seek round from the menu until a given score.
+ * Deal opens the memory game from the collection's Deck, through the level picker when a level is
+ * given, and returns the dealt cards.
  * Taps become screen-space "tap x y" commands built from an object's world position. Assertions
  * read sprite names, PlayerPrefs, scene names and logged lines, and most tests end by checking
  * that PlayerLoop logged no errors.
@@ -111,6 +113,14 @@
 		Assert.Empty(PlayerLoop.errors);
 	}
 
+	// From the collection, the Deck deals a memory game: at level 0 it is clicked alone, as when
+	// three cards give no picker; otherwise the picker's Level button is clicked after it.
+	static Card[] Deal(int level = 0) {
+		if (level == 0) Game.Run("click Deck", "wait 1");
+		else Game.Run("click Deck", "click Level" + level, "wait 1");
+		return GameObject.Find("CardsPool").GetComponentsInChildren<Card>();
+	}
+
 	[Fact]
 	public void WithSixCardsTheDeckOpensTheLevelPickerAndLevel2Deals12Cards() {
 		Load("MemoryCollector", basic: 6);
@@ -119,7 +129,7 @@
 		Assert.True(Game.Active("Level1") && Game.Active("Level2") && !Game.Active("Level3"));
 		Game.Run("click BackgroundLayer");
 		Assert.False(Game.Active("Levels"));
-		Game.Run("click Deck", "click Level2", "wait 1");
+		Deal(2);
 		Assert.Equal("Memory", Game.Scene);
 		// Level 2 deals 12 cards, six pairs.
 		Assert.Equal(12, GameObject.Find("CardsPool").transform.childCount);
@@ -129,8 +139,7 @@
 	[Fact]
 	public void InTheMemoryGameAPairScoresAWrongPairTurnsBackAndAllPairsWin() {
 		Load("MemoryCollector", basic: 3);
-		Game.Run("click Deck", "wait 1");
-		Card[] cards = GameObject.Find("CardsPool").GetComponentsInChildren<Card>();
+		Card[] cards = Deal();
 		Assert.Equal(6, cards.Length);
 		// The card with another index cannot pair with a, so both turn back and the score stays 0.
 		Card a = cards[0], wrong = cards.First(c => c.index != a.index);
@@ -154,14 +163,33 @@
 		Assert.Empty(PlayerLoop.errors);
 	}
 
+	// Whatever the level, the plain cards come in pairs sharing an index, and each owned silver or
+	// gold card adds one pair of that kind: Level 3 with one of each deals seven plain pairs.
+	[Theory]
+	[InlineData(3, 0, 0, 0, 3)]
+	[InlineData(6, 0, 0, 2, 6)]
+	[InlineData(9, 1, 1, 3, 7)]
+	public void EachLevelDealsPlainCardsInPairs(int basic, int silver, int gold, int level, int pairs) {
+		Load("MemoryCollector", basic, silver, gold);
+		Card[] cards = Deal(level);
+		Assert.Equal("Memory", Game.Scene);
+		// Silver and gold cards are only counted; the pairing is checked on the plain cards.
+		Card[] plain = cards.Where(c => !c.isSilver && !c.isGold).ToArray();
+		Assert.Equal(pairs * 2, plain.Length);
+		Assert.Equal(pairs, plain.Select(c => c.index).Distinct().Count());
+		Assert.All(plain.GroupBy(c => c.index), g => Assert.Equal(2, g.Count()));
+		Assert.Equal(silver * 2, cards.Count(c => c.isSilver));
+		Assert.Equal(gold * 2, cards.Count(c => c.isGold));
+		Assert.Empty(PlayerLoop.errors);
+	}
+
 	// Cards neither silver nor gold that show their face.
 	static Card[] Faces() => GameObject.Find("CardsPool").GetComponentsInChildren<Card>().Where(c => !c.isSilver && !c.isGold && Sprite(c) != "Cards/memory-cardback").ToArray();
 
 	[Fact]
 	public void ASilverPairShowsACardWithItsTwinAndAGoldPairShowsEveryCardAWhile() {
 		Load("MemoryCollector", basic: 9, silver: 1, gold: 1);
-		Game.Run("click Deck", "click Level3", "wait 1");
-		Card[] cards = GameObject.Find("CardsPool").GetComponentsInChildren<Card>();
+		Card[] cards = Deal(3);
 		foreach (Card card in cards.Where(c => c.isSilver)) Tap(card);
 		Game.Run("wait 0.8");
 		Card[] shown = Faces();
